The migration that classifies the credential columns of tmjira.Connections gives up at the first column that fails. If UserName cannot be classified, Password and Token are never attempted, yet the migration still counts as applied, so nothing comes back for them later. Rolling back has the same weakness: one failed removal leaves the remaining classifications in place. Each of the three columns should be attempted regardless of what happened to the others, in both directions. Failures must still not stop the migration, and the labels, information types, ranks and column order should stay as they are.

The callback that adds the classifications holds its three MigrationHelper calls in a single try block, and the catch under it swallows any exception. That makes the three columns depend on each other in a way that has nothing to do with the database. Control leaves the try at the first throw, so whatever comes after it in the block is never executed. The comment above the block says as much about UserName, Password and Token.

The catch itself is deliberate. Its comment, "might not be installed , continue.", tells me that a server without the classification feature should not block the migration. I want to keep that tolerance exactly. What I question is its reach: "continue" currently means leaving the whole callback, when the sensible meaning is carrying on with the next column.

The swallowing is also what makes the partial result last. Since no exception leaves the callback, the migration counts as applied, and a migration runner normally does not return to an applied version. A column skipped because of its neighbour therefore stays unclassified until someone notices and handles it by hand.

Take a database where the UserName call throws but the other two columns are fine. Under the present lines the exception goes straight to the catch, and Password with "Highly Confidential" and "Credentials" is never sent, nor is Token with "Highly Confidential" and "Other". Under the new lines the UserName exception is caught in its own block, then the Password call is made, then the Token call, so two of the three columns end up classified instead of none.

The removal side has the same shape, and there the order bites in a second way. Suppose UserName never received its classification while Password and Token did. If dropping a classification that does not exist is an error on that server, which I would still have to check, the first removal throws and today the other two classifications survive the rollback. With each removal standing alone, Password and Token are cleaned up even though UserName has nothing to remove.

For the add path I give each call its own try and catch and leave the arguments where they are. The calls differ in label and information type as well as in column, so folding them into a loop would need a small table of tuples, and the reader would have to match values to positions. Keeping the named arguments spelled out makes it easy to confirm that UserName still carries "Highly Confidential - GDPR" and that Token is still typed "Other". The cost is two more copies of a short catch, which I accept in a migration that is read far more often than it is changed.

The removal path is different. Its three calls pass the same schema and table and the same empty label, information type and rank, and only the column name varies. Three guarded copies there would be repetition with no information in it, so a foreach over the three names, with the try inside the loop body, says the same thing more plainly. The array lists UserName, Password and Token in the order the calls have now. The method keeps its public signature, so anything that passes it as a callback is unaffected.

I considered narrowing the catch to a database exception type, so that a programming mistake would surface. That would change which failures stop a migration, and it would need knowledge of what the helper throws on each provider. It is a separate decision, so I keep catching Exception. I also considered collecting the failures and rethrowing at the end, but that would turn a tolerated situation into a failed migration, the very thing the existing comment sets out to avoid.

All three calls share one transaction, and that deserves a thought. If the first failure leaves the transaction unusable, the following calls will probably fail as well and be swallowed in turn, which leaves the classifications no worse off than today. If the failure only affects its own statement, the later calls can succeed, and that is the case this change is for. I do not want a savepoint per column, because support for that varies by provider and would be a lot of machinery for metadata.

On a server that lacks the feature entirely, the visible outcome is the same: no classification is written and no exception escapes. The only difference is that three attempts are made instead of one. For a migration step that runs once in each direction, two additional failing statements are a negligible price. When everything succeeds, the same three calls go out in the same order with the same values, so healthy databases see no difference at all.

The comments have to follow the behaviour. The two that describe the first failure skipping the rest become false, so they are rewritten to say that each column is tried on its own. The header comment stays true where it says the migration counts as applied even when nothing was written, but it should also tell the reader that an exception ends only the column it came from. I leave the wording inside the catch blocks as it is.

A test worth having would run against a database where only the UserName classification is made to fail, for instance because that column is absent, and would check that Password and Token are classified after Up and that no exception comes out. The counterpart for Down would start with Password and Token classified and UserName not, and check that neither classification remains. A third case, with every call failing, should confirm that both directions still finish quietly. Those need a real SQL Server, since the behaviour of the shared transaction after an error is precisely the part a mocked connection would hide.

@@ -4,8 +4,9 @@
  * which receives the migration's open connection and transaction. Each callback makes three
  * MigrationHelper calls, one per column: UserName, Password and Token. Each call gets a
  * MigrationSecurityDto that carries the connection, the transaction, the target column, and the
- * label, information type and rank to apply. Any exception is swallowed, so the migration counts
- * as applied even when no classification was written.
+ * label, information type and rank to apply. Each column is handled on its own: an exception from
+ * one call is swallowed and the next column is still tried. The migration therefore counts as
+ * applied even when no classification was written.
  */
 using FluentMigrator;
 using System;
@@ -38,8 +39,8 @@
         /// </summary>
         private void AddSensitivityClassificationSql(IDbConnection connection, IDbTransaction transaction)
         {
-            // One try block covers all three calls, so if the UserName call throws, the Password
-            // and Token calls are skipped too.
+            // Each column has its own try block, so a column that cannot be classified does not
+            // keep the others from being classified.
             try
             {
                 MigrationHelper.ExecuteAddSensitivityClassificationSql(this, new MigrationSecurityDto(connection: connection,
@@ -50,7 +51,14 @@
                     label: "Highly Confidential - GDPR",
                     informationType: "Credentials",
                     rank: "CRITICAL"));
+            }
+            catch (Exception)
+            {
+                //might not be installed , continue.
+            }
 
+            try
+            {
                 MigrationHelper.ExecuteAddSensitivityClassificationSql(this, new MigrationSecurityDto(connection: connection,
                     transaction: transaction,
                     schema: "tmjira",
@@ -59,7 +67,14 @@
                     label: "Highly Confidential",
                     informationType: "Credentials",
                     rank: "CRITICAL"));
+            }
+            catch (Exception)
+            {
+                //might not be installed , continue.
+            }
 
+            try
+            {
                 MigrationHelper.ExecuteAddSensitivityClassificationSql(this, new MigrationSecurityDto(connection: connection,
                     transaction: transaction,
                     schema: "tmjira",
@@ -81,43 +96,26 @@
         /// </summary>
         public void RemoveSensitivityClassificationSql(IDbConnection connection, IDbTransaction transaction)
         {
-            // As in Up, the first call that fails skips the rest, and the error never reaches the
-            // migration runner.
-            try
+            // As in Up, every column is tried on its own, and the error never reaches the migration
+            // runner. The calls differ only in the column name, so one loop covers all three.
+            foreach (string column in new[] { "UserName", "Password", "Token" })
             {
-                MigrationHelper.ExecuteRemoveSensitivityClassificationSql(this, new MigrationSecurityDto(
-                    connection: connection,
-                    transaction: transaction,
-                    schema: "tmjira",
-                    table: "Connections",
-                    column: "UserName",
-                    label: "",
-                    informationType: "",
-                    rank: ""));
-
-                MigrationHelper.ExecuteRemoveSensitivityClassificationSql(this, new MigrationSecurityDto(
-                    connection: connection,
-                    transaction: transaction,
-                    schema: "tmjira",
-                    table: "Connections",
-                    column: "Password",
-                    label: "",
-                    informationType: "",
-                    rank: ""));
-
-                MigrationHelper.ExecuteRemoveSensitivityClassificationSql(this, new MigrationSecurityDto(
-                    connection: connection,
-                    transaction: transaction,
-                    schema: "tmjira",
-                    table: "Connections",
-                    column: "Token",
-                    label: "",
-                    informationType: "",
-                    rank: ""));
-            }
-            catch (Exception)
-            {
-                //might not be installed , continue.
+                try
+                {
+                    MigrationHelper.ExecuteRemoveSensitivityClassificationSql(this, new MigrationSecurityDto(
+                        connection: connection,
+                        transaction: transaction,
+                        schema: "tmjira",
+                        table: "Connections",
+                        column: column,
+                        label: "",
+                        informationType: "",
+                        rank: ""));
+                }
+                catch (Exception)
+                {
+                    //might not be installed , continue.
+                }
             }
         }
     }
